When a barrier request gets no reply or a bad status, the handler always waits two seconds and sends it exactly once more. Callers cannot change that. An attended lane may want no second raise, a poor link may need more attempts, and a reply that the operator is busy with another vehicle is never tried again.

Let an HTTP request optionally carry `retryCount` (0 to 5), `retryInterval` (milliseconds, 0 to 10000) and `retryBusy` (0 or 1, whether a busy operator is also retried). Reject invalid values before anything is sent. Requests without these fields must behave as they do today.

The retry policy of this handler is fixed in code. After the first OpenGate call, a null reply or a non-zero Status leads to Thread.Sleep with 2000 and one more OpenGate call with the same arguments. Nothing in the request influences that, although the request already carries other optional values such as plate and openId.

One fixed policy does not suit a command that moves a physical barrier. A missing reply does not prove that the barrier stayed down: the command may have arrived and only the answer got lost. Sending it again two seconds later can then raise the barrier a second time. Where an attendant is watching the lane, the caller may prefer to hear about the failure at once and decide. On an unreliable link, the opposite holds and one extra attempt may be too few.

The busy case is a different gap. The present condition looks only at a null reply and at Status, so a reply with Status 0 and ExecuteStatus 1 ends the exchange immediately. Yet an operator handling another vehicle is a temporary state, the kind of answer that a later attempt can change. A caller who wants to wait it out has to repeat the whole HTTP request.

I make these three choices part of the request, because the right answer depends on who is asking and for which lane. A system setting would be the nearest alternative, since the handler reads the server port that way, but it would impose one policy on every caller and lane. The fields are retryCount, retryInterval and retryBusy, and I describe them on the class, because callers have to know their names and ranges.

The defaults carry the compatibility: one retry, 2000 milliseconds, and no retry for a busy operator. Take a request without the new fields whose first reply is null. Today it sends, sleeps 2000 and sends again. With the new loop, retryCount is 1 and the first pass finds that a retry is needed, so it sleeps 2000 and sends again; then the counter reaches 1 and the loop stops. The number of sends and the pause are identical.

Now take the same lost reply with retryCount set to 0. Today the field is ignored and the second send still happens after the pause. In the new code the loop condition is false from the start, so there is exactly one send and no sleep. This is the setting for a caller who does not want an unattended second raise.

A longer example is retryCount 3, retryInterval 500 and retryBusy 1, where the controller answers busy, busy and then ExecuteStatus 0. Today the first busy answer is final. In the new code the handler pauses 500, sends, gets busy again, pauses another 500, sends, and receives the successful reply. The condition is then false, so the third permitted retry is not used. That makes three sends and 1000 milliseconds of pauses in total.

The values need bounds because the pause blocks the thread that is handling the request. I allow up to 5 retries and up to 10000 milliseconds between them, so the pauses can add up to 50 seconds at the very most, with the waits for replies on top of that. An unbounded interval would let a single request hold a thread for as long as it liked. Zero is legal for both: no retry, or a retry without a pause.

A value that is not an integer or lies outside its range throws an Exception, which is how the handler already treats a bad openId. Clamping silently would be worse, since a caller asking for 20 retries would get 5 and never learn why. The message names the field and the allowed maximum. An absent or empty field gives the default, the same reading that plate gets. All three fields are read before openId is checked and before the first send, so a malformed request never moves the barrier. If a request has both a bad retry field and a bad openId, the retry field is reported first.

retryBusy is 0 or 1 rather than a JSON boolean, so it can share the same integer reading and range check with a maximum of 1. A textual true is therefore rejected, and the class remarks state the accepted numbers. Busy retries draw on the same count as transport failures; with retryBusy 1 and no retryCount, a busy answer is tried once more. With retryCount 0, retryBusy has no effect.

The decision whether a reply deserves another attempt goes into a small method of its own, because it now has two parts. It tests null and Status first and reads ExecuteStatus only afterwards, so the cast to X5002ResPackage happens only on a reply that arrived properly; that is the type OpenGate requests from SyncSendInit. The latest reply always replaces the earlier one. If the first answer is busy and the retry gets no reply, the outcome is therefore that of a missing reply, which is honest about the last thing known. I leave the reply timeout of 2000 in OpenGate alone, since it concerns waiting for one answer and not repeating the command. The file's header comment promises one retry after two seconds, so it has to be reworded.

A test should pin the default first: a null reply leads to exactly two sends, and a busy reply to one. Then it should check that retryCount 0 sends once, that retryBusy 1 repeats a busy reply and stops as soon as the answer changes, and that the loop never exceeds the count when every reply is null. For the bounds, 5 and 10000 must pass, while 6, 10001, -1 and a non-numeric text must throw with no send at all. Such a test probably needs a stand-in for the controller, because OpenGate is private and talks to the network directly.

@@ -2,8 +2,9 @@
  * Handles an HTTP request to raise a lane barrier. It finds the controller registered under
  * deviceID and reads the server port from system settings, using 3700 when the setting is empty.
  * It then sends an X5002 request to the controller's IP address and waits for the reply. A missing
- * reply or a non-zero Status gets one retry after a two-second pause. The reply's ExecuteStatus
- * then sets the result: success, operator busy, or a generic failure.
+ * reply or a non-zero Status is retried, by default once after a two-second pause. The request can
+ * set its own retry count and pause, and can ask for a busy operator to be retried as well. The
+ * last reply's ExecuteStatus then sets the result: success, operator busy, or a generic failure.
  */
 using System;
 using ALROREN.Service.Configurations;
@@ -13,7 +14,24 @@
     /// <summary>
     /// HTTP请求抬杆
     /// </summary>
+    /// <remarks>
+    /// Optional request fields that control the retries:
+    /// retryCount: how often the request is sent again, 0 to 5, default 1;
+    /// retryInterval: pause before each retry in milliseconds, 0 to 10000, default 2000;
+    /// retryBusy: 1 also retries while the operator is busy, 0 does not, default 0.
+    /// </remarks>
     public class ParkGateOpenHandler : HandlerBase {
+
+        // Retry behaviour of a request that does not carry the retry fields.
+        private const int DefaultRetryCount = 1;
+        private const int DefaultRetryInterval = 2000;
+
+        // Upper bounds: the pauses block the thread that handles the request.
+        private const int MaxRetryCount = 5;
+        private const int MaxRetryInterval = 10000;
+
+        // ExecuteStatus of a reply that says the operator is handling another vehicle.
+        private const int ExecuteStatusBusy = 1;
 
         public ParkGateOpenHandler ( ServiceItemElement config ) : base ( config ) {
         }   // func: constructor
@@ -45,6 +63,12 @@
                 serverPort = "3700";
             }
 
+            // The retry fields are optional; they are checked here, before anything is sent to the
+            // controller.
+            int retryCount = this.ReadRetryOption ( req, "retryCount", DefaultRetryCount, MaxRetryCount );
+            int retryInterval = this.ReadRetryOption ( req, "retryInterval", DefaultRetryInterval, MaxRetryInterval );
+            bool retryBusy = this.ReadRetryOption ( req, "retryBusy", 0, 1 ) == 1;
+
             // openId is an optional operator id: it stays 0 when absent and throws when it is not
             // an integer.
             if ( req.Data["openId"] != null && req.Data["openId"].ToString () != "" ) {
@@ -56,10 +80,10 @@
             string localPort = ALROREN.Center.Comm.ConfigUtil.LocalPort4SyncSendInit.ToString ();
 
             TordeNia.CardSystem.Server.Packages.Package rev = this.OpenGate ( controller.DeviceID, controller.IpAddress, plate, serverPort, localPort, operId );
-            // A null reply or a non-zero Status counts as a transport failure; the request is sent
-            // once more after 2000 ms.
-            if ( rev == null || rev.Status != 0 ) {
-                System.Threading.Thread.Sleep ( 2000 );
+            // The request is sent again until a reply needs no retry or retryCount is used up; the
+            // latest reply always replaces the earlier one.
+            for ( int i = 0; i < retryCount && this.NeedRetry ( rev, retryBusy ); i++ ) {
+                System.Threading.Thread.Sleep ( retryInterval );
 
                 rev = this.OpenGate ( controller.DeviceID, controller.IpAddress, plate, serverPort, localPort, operId );
             }
@@ -93,6 +117,16 @@
             return res;
         }   // func: Handle
 
+        private bool NeedRetry ( TordeNia.CardSystem.Server.Packages.Package rev, bool retryBusy ) {
+            // A null reply or a non-zero Status counts as a transport failure.
+            if ( rev == null || rev.Status != 0 ) {
+                return true;
+            }
+
+            // A busy operator is a valid answer; it is retried only when the request asks for it.
+            return retryBusy && ((Packages.X5002ResPackage)rev).ExecuteStatus == ExecuteStatusBusy;
+        }   // func: NeedRetry
+
         private TordeNia.CardSystem.Server.Packages.Package OpenGate ( int deviceID, string serverIP, string plate, string serverPort, string localPort, int operId) {
             // Protocol 1 is used unless the "ParkGateOpenProtocol" config value parses as an int;
             // a missing or invalid value is swallowed and 1 is kept.
@@ -115,6 +149,22 @@
             return package.SyncSendInit<ALROREN.Service.Packages.X5002ResPackage> ( serverIP, serverPort, localPort, 2000 );
         }   // func: OpenGate
 
+        private int ReadRetryOption ( ALROREN.Center.Comm.Packets.JsonPacket req, string name, int defaultValue, int maxValue ) {
+            // An absent or empty field means the default.
+            if ( req.Data[name] == null || req.Data[name].ToString () == "" ) {
+                return defaultValue;
+            }
+
+            int value = 0;
+
+            // Anything but an integer from 0 to maxValue is refused, not clamped.
+            if ( !int.TryParse ( req.Data[name].ToString (), out value ) || value < 0 || value > maxValue ) {
+                throw new Exception ( string.Format ( "重试参数{0}无效，允许范围为0到{1}", name, maxValue ) );
+            }
+
+            return value;
+        }   // func: ReadRetryOption
+
     }   // class: ParkGateOpenHandler
 
 }   // namespace: ALROREN.Service.Handlers.Customs
